Glyph programs are not stopped by the two operators that are meant to stop them. When a glyph reaches endchar, or a subroutine reaches return, interpretation carries on through whatever bytes follow, so leftover data can add stray segments to an otherwise finished outline.

Support both as real terminators. Endchar should finish the glyph even when it sits inside a subroutine, and return should hand control back to the caller at once. Accented composites must still draw both base and accent. A return outside any subroutine should stay ignored, as it is today.

The interpreter loop in ExecuteCharString has one stopping condition, i < charStringData.Length. Nothing an operator does can end it early. Case 11, which is return in the Type 2 format, is just a break out of the switch, so the loop moves on to the next byte. EndChar, the handler for endchar, draws a composite when it has both component programs and then simply finishes. Nothing in it tells the loop that the glyph is over.

For a tidy font this does no harm, because the terminator is the last byte. It matters when bytes follow it. Take a six-byte glyph program with 14, the endchar code, at index 3. Today i goes on to 4 and 5, and if those bytes are drawing operators they act on an outline that is already complete. With the new condition, i becomes 4 after endchar, the length test 4 < 6 still passes, but the ended flag is set and the loop stops. Likewise, a five-byte subroutine with 11 at index 2 is read through index 4 today; it will leave at index 2.

The two operators need different scopes. Return ends only the program it appears in, so a plain return from ExecuteCharString is exactly right: the caller's loop picks up after its call operator. Endchar ends the whole glyph, and it may be reached several calls deep, so every enclosing loop has to learn of it. I use a boolean field, _glyphEnded, set by EndChar and checked in the loop condition. Each enclosing loop sees it as soon as control comes back to it, without any further bytes being read.

The alternative is to make ExecuteCharString return a value saying whether endchar was reached, with both subroutine call handlers passing it up. That avoids instance state, but it changes several signatures and relies on every call site checking the result. There is already a precedent for interpreter state in a field, since _subrDepth tracks nesting in the same way. A flag next to it is the smaller change, provided it is cleared at the right moments.

There are two such moments. The first is the start of each glyph: the flag lives on the instance, so the previous glyph's endchar would otherwise leave the next one with an empty outline. I clear it immediately before the outermost ExecuteCharString call, inside the try, which also covers a previous glyph that threw after setting it. The second is inside a composite. The base component normally ends with its own endchar, which sets the flag, and without a reset the accent's loop would never take its first step. EndChar therefore clears it beside the existing path = 0, just before the accent runs, and sets it again at the very end, so the outer program stops whether or not a composite was drawn.

For return I keep one tolerance. The operator has no meaning in a glyph's outermost program, and today a stray one there is skipped. Leaving unconditionally would cut such a glyph short, so the early exit applies only when _subrDepth is above zero. One corner follows from that: if a composite's endchar is itself reached inside a subroutine, the depth is still raised while the components run, so a stray return in a component would end that component. That needs two oddities at once, and I accept it.

No signature changes, so the code that takes a MenuSettings in ServerScope's constructor or calls it from PdfRenderingGraphics needs no adjustment. What does change for callers is the outline of glyphs carrying bytes after a terminator: those bytes no longer contribute. If such bytes currently make interpretation throw, the glyph probably comes back without its path entry, and it should now come back with its outline.

Tests should pin down a drawing operator after endchar adding nothing, the same with endchar inside a subroutine and more operators in the caller, and bytes after return in a subroutine being skipped while the caller continues. They should also cover a composite whose base and accent both end in endchar, a stray return at the outermost level still being ignored, and two glyphs rebuilt in a row on one instance, which guards the reset.

@@ -34,6 +34,12 @@
 		/// leave it raised.
 		/// </summary>
 		private int _subrDepth = 0;
+		/// <summary>
+		/// Set when EndChar has finished, so that every running ExecuteCharString loop stops, the
+		/// callers of a subroutine included. It is cleared before each glyph, and again between
+		/// the base and the accent of a composite.
+		/// </summary>
+		private bool _glyphEnded = false;
 
 		/// <summary>
 		/// Keeps the font for every later lookup; no charstring work happens until RebuildSolution.
@@ -90,6 +96,8 @@
 				// definition is returned without the path entry.
 				try
                 {
+                    // The flag may still be set from the previous glyph, even if that one threw.
+                    _glyphEnded = false;
                     ExecuteCharString(charStringData, subrOffsetSize, stack, ref path, glyphPath);
 
                     // The starting matrix is the font's dataPosition. If the first EnableMethod
@@ -139,7 +147,9 @@
             var code = 0;
             double operand = 0;
 
-            for (var i = 0; i < charStringData.Length; i++)
+            // Bytes after endchar are not part of the glyph. The flag is also seen here when
+            // endchar was reached inside a subroutine called from this loop.
+            for (var i = 0; i < charStringData.Length && !_glyphEnded; i++)
             {
                 code = charStringData[i];
 
@@ -183,6 +193,13 @@
                             // Reserved.
                             break;
                         case 11:
+                            // Return: go back to the calling charstring and skip any bytes left
+                            // in this one. Outside a subroutine the operator has no meaning and
+                            // is ignored.
+                            if (_subrDepth > 0)
+                            {
+                                return;
+                            }
                             break;
                         case 13:
                             // Reserved.
@@ -907,9 +924,15 @@
                     ExecuteCharString(baseCharStringData, fontIndex, stack, ref path, context);
                     context.EditGroup(x, y);
                     path = 0;
+                    // The base normally finishes with its own endchar, which must not keep the
+                    // accent from running.
+                    _glyphEnded = false;
                     ExecuteCharString(accentCharStringData, fontIndex, stack, ref path, context);
                 }
             }
+
+            // With or without a composite, nothing after this operator belongs to the glyph.
+            _glyphEnded = true;
         }
 
 		/// <summary>
